The cribbage session knows which stage it is on and keeps running totals for pegging, hand and muggins points, but those totals cover the whole game. Once a second stage has scored, nobody can tell which stage the points came from, so a summary cannot show how the game developed. Make it possible to ask the session for the pegging, hand, muggins and combined points of any stage, and for the strongest stage. The figures must agree with the existing totals, including after a count is undone or the score is reset. Existing scores and totals must not change.

The session already holds both halves of the answer but never joins them. It has a stage number that nextStage raises by one, and it has running tallies that trackScoreStats feeds with each scored amount. Those tallies, scorePegging, scoreHands and scoreMuggins, are single floats. The moment a second stage adds to one of them, the split between stages is gone and cannot be worked out afterwards.

A small example shows the loss. Say 4 points are pegged while stage is 1 and 2 more while stage is 2. Today scorePegging reads 6, exactly what it would read if all six points came from either stage alone. With the change scorePegging still reads 6, while asking for the pegging of stage 1 gives 4 and of stage 2 gives 2. The total is untouched and the detail sits beside it.

A caller could try to do this from outside, by reading the totals before and after each stage and subtracting. That puts bookkeeping in the controller for values the session owns, and it breaks easily: an undone count moves scoreHands back, so a snapshot taken at the wrong moment gives a wrong or even negative share. The session knows exactly when a tally moves and when it is rolled back, so the record belongs here.

Inside the session, the natural place to record is trackScoreStats, at the same three spots where the totals grow. The alternative of taking a snapshot in nextStage looks smaller, but it leaves the current stage without a figure until it ends, and it never closes the last stage unless someone advances once more. Recording at the moment of scoring means that the figures are right at any time, also in the middle of a stage.

Recording at that point also settles the peg limit. The comment on trackScoreStats says that any amount past MaxPegScore is cut from the delta before it reaches the tallies, and I use the same delta variable right after the total has taken it. If a triple worth 6 is cut to 3 by the limit, scoreHands grows by 3 and so does the hand share of the current stage. Recording the value that the scoring methods return instead would credit points that never counted.

For storage I use one list of floats per tally, indexed by the stage value. The helper that adds to a list first fills it with zeros up to the current stage, so a stage that scored nothing leaves a zero and not a shifted index. I do not size the lists from stageMax. That field is public and can change, and nothing in nextStage stops the counter from going past it, so a fixed array could be overrun where a list simply grows.

Reading has to be forgiving in the other direction. A list is only as long as the last stage that added to it needs, so the pegging list may well be shorter than the hand list, and a screen may loop over all planned stages before they are played. The reading helper therefore returns 0 for any stage outside the list, including a negative one. That is also the truthful answer, since such a stage has no points.

Undoing a count is the part that would go wrong if I only touched the scoring path. markCount saves score, scoreBase and scoreHands, and undoCount puts them back so that the same combinations can be claimed again. Without a matching step for the stages, claiming 8 hand points, undoing and claiming the same 8 again would leave scoreHands at 8 but the stage at 16. With it, both read 8.

I save a copy of the whole hand list rather than just the current stage's number. scoreHands is restored to what it was at the mark whatever happened since, even if nextStage was called in between, and only the full list gives the same guarantee per stage. undoCount copies the saved list once more when restoring it. If it handed over the saved list itself, the next claim would write into the saved values and a second undo would bring back points that should be gone.

Before any markCount the saved totals are 0, as the comment on undoCount says. The saved list starts empty, which reads as 0 for every stage, so the two agree in that case as well. Pegging and muggins are deliberately left out of the undo today, and I keep their stage shares out too. Restoring one but not the other would make the stages disagree with scorePegging or scoreMuggins, and the comment now says this explicitly.

The combined figure for a stage is pegging plus hands. Muggins points never change score, so adding them would show a stage as worth more than it gave the player; they stay readable on their own. The time, perfect and no-bust bonuses and the multiplied base points are not earned in one stage, and they never pass through these tallies, so the stage figures leave them out. The sum over all stages is therefore scorePegging plus scoreHands, not the final score, and the comment says so.

For the strongest stage I compare the combined figures and keep the first one that is strictly higher than what came before. Ties go to the earlier stage, and a game without any points gives -1 instead of pretending that stage 0 won. With totals of 4, 9 and 9 for stages 0, 1 and 2 the answer is 1. The loop runs to the longer of the pegging and hand lists, because a stage can have one kind of point and not the other.

resetScore puts stage back to 0, so the three lists have to be emptied there. Otherwise a new game would add its points on top of the same stage numbers from the previous one. The copy held for the undo is left alone, because it is replaced by the next markCount, and the controller already marks its counts. Callers need no change: no existing signature, return value or total is different, and the new methods only read.

Tests should pin down the agreement first: after scoring across several stages, the sums of the pegging, hand and muggins shares equal scorePegging, scoreHands and scoreMuggins. Then come an undo followed by a second claim, two undos after one mark, and an undo after the stage has advanced. A score cut by the peg limit, a skipped stage reading 0, a tie for the strongest stage, the -1 for an empty game and a clean state after resetScore cover the remaining corners.

@@ -5,7 +5,9 @@
  * MaxPegScore, and splits it into pegging, hand or muggins tallies. The time, perfect and no-bust
  * bonuses are added to score directly and are not capped, and multiplyBaseScore swaps the capped
  * base points for a multiplied amount. markCount and undoCount save and restore score, scoreBase
- * and scoreHands around a hand count.
+ * and scoreHands around a hand count. The pegging, hand and muggins tallies are also kept per
+ * stage; the getStage methods read them, and undoing a count takes its hand points back from the
+ * stages too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,6 +214,16 @@
 	public int stage = 0;
 	public int stageMax = 4;
 
+	/// <summary>
+	/// The pegging, hand and muggins points of each stage, indexed by the value stage had when they
+	/// were scored. A list is only as long as the last stage that added to it needs.
+	/// countStageHands is the copy of stageHands that markCount saves for undoCount.
+	/// </summary>
+	private List<float> stagePegging = new List<float>();
+	private List<float> stageHands = new List<float>();
+	private List<float> stageMuggins = new List<float>();
+	private List<float> countStageHands = new List<float>();
+
 	public bool useLegacyTimeBonus;
 	public bool useLegacyTimeBonusDefault;
 
@@ -374,7 +386,7 @@
 	}
 
 	/// <summary>
-	/// Muggins points go only to scoreMuggins and never change score. Any other points are added to
+	/// Muggins points go only to the muggins tallies and never change score. Any other points are added to
 	/// score, and any amount past MaxPegScore is cut from the delta before it reaches the tallies.
 	/// </summary>
 	private void trackScoreStats(bool whilePegging, bool muggins, float delta)
@@ -382,6 +394,7 @@
 		if (muggins)
 		{
 			scoreMuggins += delta;
+			addToStage(stageMuggins, delta);
 		}
 		else
 		{
@@ -404,10 +417,12 @@
 			if (whilePegging)
 			{
 				scorePegging += delta;
+				addToStage(stagePegging, delta);
 			}
 			else
 			{
 				scoreHands += delta;
+				addToStage(stageHands, delta);
 			}
 		}
 	}
@@ -491,17 +506,21 @@
 		countScore = score;
 		countBase = scoreBase;
 		countHands = scoreHands;
+		countStageHands = new List<float>(stageHands);
 	}
 
 	/// <summary>
 	/// Restores the values saved by the most recent markCount; before any markCount, the saved
-	/// values are 0. scorePegging and scoreMuggins are not restored.
+	/// values are 0. The hand points of every stage go back together with scoreHands. scorePegging
+	/// and scoreMuggins are not restored, and neither are their amounts per stage.
 	/// </summary>
 	public void undoCount()
 	{
 		score = countScore;
 		scoreBase = countBase;
 		scoreHands = countHands;
+		// Copied again, so that points claimed after this undo leave the saved list as it is.
+		stageHands = new List<float>(countStageHands);
 	}
 
 	public void scoreStrike()
@@ -512,6 +531,74 @@
 	public void nextStage()
 	{
 		stage++;
+	}
+
+	/// <summary>
+	/// The getStage methods take a stage number as stage counts it and give 0 for a stage that has
+	/// no points or was not reached. Over all stages they add up to the matching total.
+	/// </summary>
+	public float getStagePegging(int whichStage)
+	{
+		return readStage(stagePegging, whichStage);
+	}
+
+	public float getStageHands(int whichStage)
+	{
+		return readStage(stageHands, whichStage);
+	}
+
+	public float getStageMuggins(int whichStage)
+	{
+		return readStage(stageMuggins, whichStage);
+	}
+
+	/// <summary>
+	/// Pegging plus hand points of one stage. Muggins points are left out because they never change
+	/// score, and the bonuses and the multiplier do not belong to any stage.
+	/// </summary>
+	public float getStageTotal(int whichStage)
+	{
+		return getStagePegging(whichStage) + getStageHands(whichStage);
+	}
+
+	/// <summary>
+	/// Gives the stage with the highest total, the earlier one on a tie, or -1 while no stage has
+	/// any points.
+	/// </summary>
+	public int getBestStage()
+	{
+		int best = -1;
+		float bestTotal = 0;
+		int stageCount = Mathf.Max(stagePegging.Count, stageHands.Count);
+		for (int i = 0; i < stageCount; i++)
+		{
+			float total = getStageTotal(i);
+			if (total > bestTotal)
+			{
+				best = i;
+				bestTotal = total;
+			}
+		}
+		return best;
+	}
+
+	private void addToStage(List<float> tally, float delta)
+	{
+		// Stages that added nothing to this tally are filled in with 0.
+		while (tally.Count <= stage)
+		{
+			tally.Add(0);
+		}
+		tally[stage] += delta;
+	}
+
+	private float readStage(List<float> tally, int whichStage)
+	{
+		if (whichStage < 0 || whichStage >= tally.Count)
+		{
+			return 0;
+		}
+		return tally[whichStage];
 	}
 
 	/// <summary>
@@ -541,5 +628,8 @@
 		scoreBase = 0;
 		strikes = 0;
 		stage = 0;
+		stagePegging.Clear();
+		stageHands.Clear();
+		stageMuggins.Clear();
 	}
 }
